The rule that turns an attribute node's description layout into its default text style is written out separately for each placement. Keep it in one place so the placements cannot drift apart. The default styles that designers get must stay exactly the same.

The default description style is a base class name plus an optional ending. The filter branch, the branch for an AttributesNode whose parent is a BaseGridNode or MultipleSelectionNode, and the final fallback each build a ClassType from a format string. Each repeats the same test: DescriptionLayout equal to "Top" gives "_Block", anything else gives an empty ending. Only the base name differs, yet the reader has to compare three two-line expressions to see that. Anyone changing the layout rule has to find and alter all three, and missing one would give one placement a different style without any error.

I want each branch to state only its base name and leave the layout rule to a small private method, CreateDescriptionThemeClass, placed right after the method that uses it. A local variable holding the ending would also remove the repetition, but computing it ahead of the branches would read DescriptionLayout before any placement has been chosen. With a method, the property is still read only when a branch returns, as now. With the ending computed there, the format placeholder is no longer needed and plain concatenation is enough.

The names must come out character for character the same. Another part of this class compares DescriptionTheme.ToString() with the string form of this default, so even a small difference in spelling would change that comparison. For a node under a FiltersNode with layout "Top", the present lines give "TextBlock_FilterDesc_Block", and so does "TextBlock_FilterDesc" passed through the new method. For a node that reaches the fallback with layout "Left", both give "TextBlock_TrnAttDesc". A null layout is not equal to "Top", so it still gets no ending.

A test should pin all three base names, each with "Top" and with one other layout, making six expected strings. It should also keep the order of the placements fixed: a node inside a FiltersNode takes the filter name before the AttributesNode check is considered. The signature of GetDescriptionThemeDefaultValue stays as it is, so its callers need no change.

@@ -67,8 +67,7 @@
 
             if (IsInsideParentType<FiltersNode>())
             {
-                return new ClassType(Model, string.Format("TextBlock_FilterDesc{0}",
-                    DescriptionLayout == "Top" ? "_Block" : ""));
+                return CreateDescriptionThemeClass("TextBlock_FilterDesc");
             }
 
             // Only the direct parent of the nearest AttributesNode is checked, not any higher
@@ -76,12 +75,18 @@
             AttributesNode attributesNode = GetParent<AttributesNode>();
             if (attributesNode != null && (attributesNode.Parent is BaseGridNode || attributesNode.Parent is MultipleSelectionNode))
             {
-                return new ClassType(Model, string.Format("TextBlock_BoxTitle{0}",
-                    DescriptionLayout == "Top" ? "_Block" : ""));
-            }
-
-            return new ClassType(Model, string.Format("TextBlock_TrnAttDesc{0}",
-                DescriptionLayout == "Top" ? "_Block" : ""));
+                return CreateDescriptionThemeClass("TextBlock_BoxTitle");
+            }
+
+            return CreateDescriptionThemeClass("TextBlock_TrnAttDesc");
+        }
+
+        // Builds the description style named baseName, followed by "_Block" only when
+        // DescriptionLayout is "Top".
+        private ClassType CreateDescriptionThemeClass(string baseName)
+        {
+            string layoutSuffix = DescriptionLayout == "Top" ? "_Block" : "";
+            return new ClassType(Model, baseName + layoutSuffix);
         }
 
         // Climbs Parent links from this node's parent and stops at the first BaseGridNode. Returns
